The Twitter share button does not track whether a share is already under way. A second tap starts a second login and compose, so one session can post twice and earn the 20 points twice. The reward is decided by whichever setter ran last, so changing the mode mid-share can switch a bird unlock into points. Resuming the app during login also hides the share canvas before the tweet is composed.

Each share should run on its own, keep the reward chosen when it started, and leave the canvas open while it is pending.

Today the button has no idea whether a share is running. ShareBird, SharePoints and startLogin each call Twitter.LogIn directly with LoginCompleteWithCompose as the success callback. LoginCompleteWithCompose then calls Twitter.Compose, and the compose success callback calls RewardPlayer. None of these steps leaves a mark that a share has begun. A second press of the button, which Share is wired to through onClick, simply starts another login while the first is still open.

The reward choice has the same weakness. RewardPlayer reads the birdUnlock field at the moment the tweet succeeds, and the field comment already says so: whichever setter ran last decides the reward. SetBirdUnlock is public, and the program calls it with false on the modal's child button from a conditional menu button. So if ShareBird sets birdUnlock to true and something calls SetBirdUnlock(false) before the compose succeeds, RewardPlayer takes the else branch. It calls gamecontrol.RewardScore(20) instead of birdLock.IAPUnlock(). The player asked to unlock a bird and got points.

The third problem is in OnApplicationPause. Whenever pauseStatus is false, it hides this.transform.parent.parent.gameObject, whatever is going on. A Twitter login probably hands off to a browser or the Twitter app and pauses the game. Coming back to finish the login would then hide the share canvas while the compose is still ahead. The existing comment admits the canvas is hidden whatever the tweet's outcome. That makes sense after a finished share, but not in the middle of one.

Here is an example in points mode. The player taps the button twice quickly. Today both taps reach SharePoints, both call Twitter.LogIn, and each successful login opens a composer. If both tweets post, RewardPlayer runs twice and adds 20 twice, 40 in total, and stamps lastTweet twice. With the new lines, the first tap moves the button from idle to logging in. The second tap finds the share busy, logs "Share already in progress (LoggingIn), ignoring request" and returns. At most one composer opens, so the player earns at most 20.

Here is a second example in bird mode. ShareBird captures birdLock and the share begins. Before the tweet posts, SetBirdUnlock(false) runs. Today RewardPlayer sees birdUnlock false and grants 20 points. It also hides the canvas while the bird stays locked. With the new lines, the share remembers its reward in a separate field, rewardBird, set once when the share begins. RewardPlayer reads that field, so the bird unlock path still runs: IAPUnlock is called if the lock is active, and then the canvas is hidden.

The core of the change is a small private state with three values: Idle, LoggingIn and Composing. I prefer an enum to a single busy bool because OnApplicationPause and the busy log both benefit from knowing which stage is pending. Login and compose also finish in different callbacks, and each stage has its own ways to end. A private helper starts the share. It fixes rewardBird, sets LoggingIn, and calls Twitter.LogIn with an error callback that logs as before and returns to Idle. That also removes three copies of the same LogIn block.

I keep birdUnlock as it is, because Share still reads it to pick ShareBird or SharePoints. SetBirdUnlock keeps its exact effect, so its doc comment stays true. Only the field's own comment changes: it now describes the next share's choice, not what RewardPlayer reads.

I considered another fix the code seems to suggest: drop the separate field and just make SetBirdUnlock refuse changes while a share runs. But that would break the caller that resets the mode to false, which expects the assignment to stick for the next share. Capturing the reward at the start keeps that caller working and makes the pending share immune.

The busy check in ShareBird has to come before birdLock and birdUnlock are touched. Otherwise an ignored second tap could still replace the captured lock. The state has to be set to LoggingIn before Twitter.LogIn is called, because a login with an existing session may call back at once. For the same reason, birdLock is assigned before the helper runs, as today.

LoginCompleteWithCompose needs care because it is public and the GameController lookup can throw. On entry it drops back to Idle, and it only sets Composing immediately before Twitter.Compose. If FindGameObjectWithTag finds nothing and GetComponent throws, the button is therefore idle again rather than stuck in LoggingIn forever. If the method is ever entered while already idle, meaning it was called directly rather than through a share, it copies birdUnlock into rewardBird. The reward then follows the current mode as it did before. Each of the three compose callbacks (success, failure and cancel) returns to Idle. Success still logs and calls RewardPlayer, failure still only logs, and cancel still only logs, so the rule that only a posted tweet earns a reward is unchanged.

startLogin keeps calling Twitter.Init first, then checks for a share in progress and starts one with the current birdUnlock. That matches what it effectively rewarded before. If birdUnlock is true but ShareBird never captured a lock, birdLock is null and the unlock branch does nothing, just as today.

OnApplicationPause now hides the canvas on resume only when the state is Idle. Resuming with a share in LoggingIn or Composing leaves the canvas open, and RewardPlayer closes it on success as it does now. There is a subtle ordering case. After a cancelled or failed compose, the callback and the resume may arrive in either order. If the callback comes first, the canvas hides as it does today. If the resume comes first, the canvas stays open and the player can try again, which seems the better outcome anyway. The comment in OnApplicationPause is rewritten to say this, since "whatever the tweet's outcome" would no longer be true.

Hiding the grandparent canvas probably deactivates this button's own object too. The Twitter callbacks are plain delegates, so they still run and still return the state to Idle. I do not reset the state in OnEnable, because a login started before the canvas closed may still be waiting to report back.

Tests should pin down several behaviours. Two calls to Share in points mode must produce exactly one Twitter.LogIn. A login error must return the button to Idle, so a later Share logs in again. SetBirdUnlock(false) after ShareBird must still lead RewardPlayer into the IAPUnlock branch. Compose failure and cancel must leave the score unchanged and the state Idle. A resume with pauseStatus false must hide the canvas only when no share is pending. Finally, a missing GameController during LoginCompleteWithCompose must not block the next share.

@@ -21,10 +21,27 @@
     private IAPModalController modal;
     private BirdLockOveraly birdLock;
     /// <summary>
-    /// RewardPlayer reads this only after the login and compose callbacks finish, so whichever
-    /// setter ran last decides the reward.
+    /// Where a share currently stands. Only one share may run at a time, so a second tap while
+    /// logging in or composing is ignored instead of starting another login.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        LoggingIn,
+        Composing
+    }
+
+    private ShareState shareState = ShareState.Idle;
+    /// <summary>
+    /// Selects the next share's reward: Share reads it to choose between ShareBird and
+    /// SharePoints, and startLogin passes it through unchanged.
     /// </summary>
     private bool birdUnlock;
+    /// <summary>
+    /// The reward chosen when the current share began. RewardPlayer reads this, so changing
+    /// birdUnlock while a share is pending no longer changes what that share earns.
+    /// </summary>
+    private bool rewardBird;
 
     private void Awake()
     {
@@ -40,15 +57,24 @@
     {
         Twitter.Init();
 
-        // A login error is only logged, and no compose follows it.
-        Twitter.LogIn(LoginCompleteWithCompose, (ApiError error) =>
-        {
-            Debug.Log(error.message);
-        });
+        if (IsShareInProgress())
+        {
+            return;
+        }
+        BeginShare(birdUnlock);
     }
 
     public void LoginCompleteWithCompose(TwitterSession session)
     {
+        if (shareState == ShareState.Idle)
+        {
+            // Called directly rather than through a share; reward whatever birdUnlock says now.
+            rewardBird = birdUnlock;
+        }
+        // Until the composer actually opens nothing is pending, so if the lookup below throws
+        // the player can still start another share.
+        shareState = ShareState.Idle;
+
         // If no object is tagged GameController, GetComponent is called on null and this throws
         // before the compose starts.
         GameControl gamecontrol = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControl>();
@@ -57,40 +83,74 @@
         // The image is read from a fixed file name under persistentDataPath; nothing in this class
         // writes that file.
         string pathToImage = "file://" + Application.persistentDataPath + "/ForestFlyers.png";
+        shareState = ShareState.Composing;
         Twitter.Compose(session, pathToImage, "Check out my High Score: " + gamecontrol.savedGame.bestDistance.ToString() + "\nPlaying Forest Flyers!\nhttps://studio.example/flyers/\n\n", new string[] { "#ForestFlyers", "#mobilegames", "#iphonegames", "#androidgames" , "\n\n"},
         (string tweetId) =>
         {
+            shareState = ShareState.Idle;
             Debug.Log("Tweet Success, tweetId=" + tweetId);
             // Only a posted tweet earns a reward; failure and cancel just log.
             RewardPlayer();
         },
         (TwitterKit.Unity.ApiError error) =>
         {
+                shareState = ShareState.Idle;
                 Debug.Log("Tweet Failed " + error.message);
                 
         },
         () =>
         {
+            shareState = ShareState.Idle;
             Debug.Log("Compose cancelled");
         }
         );
     }
     public void ShareBird()
     {
+        if (IsShareInProgress())
+        {
+            return;
+        }
         // The lock is captured now because the reward runs later, inside the compose callback.
         birdLock = modal.GetBirdLock();
         birdUnlock = true;
+        BeginShare(true);
+    }
+    public void SharePoints()
+    {
+        if (IsShareInProgress())
+        {
+            return;
+        }
+        birdUnlock = false;
+        BeginShare(false);
+    }
+
+    /// <summary>
+    /// True while a login or compose from an earlier share has not finished yet.
+    /// </summary>
+    private bool IsShareInProgress()
+    {
+        if (shareState != ShareState.Idle)
+        {
+            Debug.Log("Share already in progress (" + shareState + "), ignoring request");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fixes the reward for this share and starts the login. A login error is only logged and
+    /// ends the share; no compose follows it.
+    /// </summary>
+    private void BeginShare(bool forBird)
+    {
+        rewardBird = forBird;
+        shareState = ShareState.LoggingIn;
         Twitter.LogIn(LoginCompleteWithCompose, (ApiError error) =>
         {
             Debug.Log(error.message);
-        });
-    }
-    public void SharePoints()
-    {
-        birdUnlock = false;
-        Twitter.LogIn(LoginCompleteWithCompose, (ApiError error) =>
-        {
-            Debug.Log(error.message);
+            shareState = ShareState.Idle;
         });
     }
     void RewardPlayer()
@@ -100,7 +160,8 @@
 
         
 
-        if (birdUnlock==true)
+        // The reward fixed when the share began, not the current birdUnlock.
+        if (rewardBird==true)
         {
             // If the lock is missing or inactive, nothing unlocks and the canvas stays open.
             if(birdLock!=null && birdLock.isActiveAndEnabled==true)
@@ -131,9 +192,10 @@
     }
     void OnApplicationPause(bool pauseStatus)
     {
-        // On resume, when pauseStatus is false, the grandparent canvas is hidden whatever the
-        // tweet's outcome.
-        if (pauseStatus == false)
+        // On resume, when pauseStatus is false and no share is waiting on login or compose, the
+        // grandparent canvas is hidden. A resume in the middle of a share (returning from the
+        // login or composer) leaves the canvas open so the reward can still close it.
+        if (pauseStatus == false && shareState == ShareState.Idle)
         {
             GameObject canvas = this.transform.parent.parent.gameObject;
             if (canvas != null)
